Stopping the rain is abrupt. While a storm is running the emission rate can be anywhere up to 400, and StopRainParticles ends emission in one call, so heavy rain vanishes from one frame to the next. The spawn logic has no way to ask for the storm to die down instead. I want a way to stop the rain over a chosen number of seconds: the emission rate eases down to nothing while the rain keeps swaying, and then the system stops exactly as it does today. The existing StopRainParticles() call must keep its immediate behaviour.

Today the component has one way in and one way out. PlayRainParticles starts the system and two coroutines: IncreaseRainParticlesRoutine, which steps the emission rate 10, 25, 40 and so on up to 400, one step every 1.25 s, and SwayRainAround, which swings the x velocity back and forth while the system is playing. StopRainParticles calls rainParticles.Stop() and StopAllCoroutines(), so new drops stop and the rate and sway freeze at their last values. Nothing here can bring the rate down. The only thing that writes the rate is the ramp, and it only goes up.

That is why the stop looks wrong in a heavy storm. After 32.5 s the rate sits at 400. One call to StopRainParticles takes it straight to no emission. The spawn manager is the caller that plays and stops the rain, so any gentler ending has to come from this class. Outside code cannot safely change the emission rate while the ramp coroutine is still writing to it.

I want an overload, StopRainParticles(float fadeDuration), that callers opt into by name. Existing StopRainParticles() calls keep their exact behaviour. I considered a serialized fade time instead. But the component is created with AddComponent in World, so nobody would set it in an inspector. A parameter at the call site is the honest place for it. A zero or negative duration, or a system that is not playing, simply falls through to the immediate StopRainParticles(), so those cases behave exactly as today.

The fade runs as its own coroutine, FadeOutRainParticlesRoutine. It reads the current constantMax of the emission rate as its starting point. Each frame it writes Mathf.Lerp(startRate, 0, elapsed / fadeDuration) to both constantMin and constantMax, then assigns the curve back through the emission module. It has to assign back for the same reason the ramp does: the curve is a copy. Once the elapsed time reaches the duration, it writes 0 and then ends the same way the plain stop does. It calls rainParticles.Stop(), clears its handle, and calls StopAllCoroutines(). That call comes last in the routine, so nothing after it is cut short. It stops the sway, and it stops the fade itself, which is finishing anyway.

The sway should keep going during the fade. That comes for free. SwayRainAround loops on rainParticles.isPlaying, and the system is still playing until the fade calls Stop(). A storm that dies down still leans in the wind until the last drops.

The ramp is the real conflict. If the fade starts at, say, 130, the ramp could wake 1.25 s later and write 145 over the fade's value. I could keep a Coroutine handle for the ramp and stop it by handle. But PlayRainParticles can be called twice without a stop in between, and then only the newest ramp would be tracked. So I give the ramp a check instead. At the top of each loop pass, before it writes, it yield breaks if fadeRoutine is set. Every ramp that exists gives way on its next wake-up, however many there are. fadeRoutine is a private Coroutine field. It is assigned from StartCoroutine in the new overload, and it is the one piece of shared state the change needs. The ramp's comment saying the rate "then stays there" needs a qualifier now that a fade can take it down.

StartCoroutine runs the fade's first step before it returns, and the field is only assigned after that. But the ramp only checks the field when it resumes from its WaitForSeconds. That is always a later frame, so the order is safe. The fade's first step always yields, because elapsed starts at 0 and the duration is positive, so the routine never finishes before its handle is stored.

Three interactions need handling. First, a plain StopRainParticles() during a fade kills the fade through StopAllCoroutines, so it also sets fadeRoutine back to null. Otherwise a later ramp would see a stale handle and quit at once. Second, calling the fading overload again while a fade runs stops the old fade and starts a new one from the current, already lowered rate. Third, PlayRainParticles during a fade means the caller wants the storm back. It stops all coroutines, which are the fade, the sway and any ramps still waiting, clears the handle, and then starts fresh. The rate then drops to 10 on the ramp's first step, the same as any new storm. The sway starts from whatever x was left, which matches the existing note in StopRainParticles.

The rate left behind also differs. After a plain stop, the rate stays at the last ramp value. After a fade, it stays at 0. Either way, the next PlayRainParticles overwrites it with 10 on its first step, so no caller can tell. The file header and the Stop comment should still describe both paths accurately. I will extend the header to mention the overload, and I will word the header's "either public method" as "any public method", since there are now three.

A worked example. The storm has run long enough that the rate is 400, and the caller uses StopRainParticles(2.0f). Under the present lines no such call exists, and the only option stops emission at 400 in one go. Under the new lines, one second into the fade the rate is Lerp(400, 0, 0.5) = 200. Once elapsed reaches 2 s, the rate is written as 0, the system stops and the sway ends. A second case: the fade starts at 10 s into a storm, when the ramp has written 10, 25, …, so the rate is 130 on its ninth step. The ramp next wakes at 10 s plus at most 1.25 s, sees the handle, and exits without writing 145. The fade alone carries 130 down to 0.

A test should cover several things. It should check that StopRainParticles() with no argument still stops on the same frame and leaves the rate untouched. It should check that StopRainParticles(0) and a negative value behave the same as the plain call. During a fade, the rate should never go up, even across a ramp wake-up. isPlaying should stay true until the duration has passed and be false afterwards. A PlayRainParticles in the middle of a fade should leave the system playing with the rate back at 10. Last, after a completed fade, a new PlayRainParticles should ramp normally, which shows the handle was cleared.

@@ -2,8 +2,10 @@
  * Runs the rain particle system on this object. PlayRainParticles starts the system and two
  * coroutines: one raises the emission rate in steps, and the other swings the particles' sideways
  * (x) velocity from side to side while the system plays. StopRainParticles halts the system and
- * both coroutines. Neither coroutine restores the values it last wrote. Awake must run before
- * either public method is called, because it caches the system.
+ * both coroutines at once; StopRainParticles(fadeDuration) first lowers the emission rate to zero
+ * over that many seconds while the sway carries on, then halts everything the same way. Neither
+ * coroutine restores the values it last wrote. Awake must run before any public method is called,
+ * because it caches the system.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,8 @@
 public class RainParticles : MonoBehaviour
 {
     private ParticleSystem rainParticles;
+    // Set while a fade-out runs; the ramp checks it so it never raises the rate during a fade.
+    private Coroutine fadeRoutine;
 
     private void Awake()
     {
@@ -19,6 +23,14 @@
 
     public void PlayRainParticles()
     {
+        if (fadeRoutine != null)
+        {
+            // A fade in progress would stop the system under the new storm, so it ends here
+            // together with the sway it was winding down, and the storm starts fresh.
+            StopAllCoroutines();
+            fadeRoutine = null;
+        }
+
         rainParticles.Play();
         StartCoroutine(IncreaseRainParticlesRoutine());
         StartCoroutine(SwayRainAround());
@@ -31,6 +43,24 @@
         // values. A later PlayRainParticles sets the rate to 10 on its first step, while the sway
         // carries on from the x value that was left.
         StopAllCoroutines();
+        fadeRoutine = null;
+    }
+
+    public void StopRainParticles(float fadeDuration)
+    {
+        if (fadeDuration <= 0.0f || !rainParticles.isPlaying)
+        {
+            StopRainParticles();
+            return;
+        }
+
+        // Calling again during a fade restarts it from the rate the earlier fade has reached.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+
+        fadeRoutine = StartCoroutine(FadeOutRainParticlesRoutine(fadeDuration));
     }
 
     private IEnumerator IncreaseRainParticlesRoutine()
@@ -40,9 +70,15 @@
         float emissionRateIncrementor = 10.0f;
 
         // The rate runs 10, 25, 40 … 400, which is 27 steps 1.25 s apart. It reaches 400 after
-        // 32.5 s and then stays there.
+        // 32.5 s and then stays there, unless a fade-out takes the rate down.
         while (emissionRateIncrementor <= 400.0f)
         {
+            // A fade-out owns the rate from here on, so the ramp gives way instead of raising it.
+            if (fadeRoutine != null)
+            {
+                yield break;
+            }
+
             emissionRate.constantMin = emissionRateIncrementor;
             emissionRate.constantMax = emissionRateIncrementor;
             // The curve is a copy, so edits only reach the system once it is assigned back through
@@ -122,4 +158,33 @@
 
         yield return null;
     }
+
+    private IEnumerator FadeOutRainParticlesRoutine(float fadeDuration)
+    {
+        ParticleSystem.MinMaxCurve emissionRate = rainParticles.emission.rate;
+        ParticleSystem.EmissionModule rainEmission = rainParticles.emission;
+        // The fade starts from whatever rate the ramp left, so an early stop stays light.
+        float startRate = emissionRate.constantMax;
+        float elapsed = 0.0f;
+
+        while (elapsed < fadeDuration)
+        {
+            float fadedRate = Mathf.Lerp(startRate, 0.0f, elapsed / fadeDuration);
+            emissionRate.constantMin = fadedRate;
+            emissionRate.constantMax = fadedRate;
+            rainEmission.rate = emissionRate;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        emissionRate.constantMin = 0.0f;
+        emissionRate.constantMax = 0.0f;
+        rainEmission.rate = emissionRate;
+
+        // Ends the same way as StopRainParticles: the system, the sway and this routine all stop,
+        // and the rate is left at zero until the next ramp sets it to 10.
+        rainParticles.Stop();
+        fadeRoutine = null;
+        StopAllCoroutines();
+    }
 }
